Opening a project records an undo step even when nothing was opened. If the user cancels the save prompt, cancels the save dialog, closes the open dialog without picking a file, or picks a file that fails to load, the command still ends up in the undo history. In the last two cases undo "restores" the project that is already open, reloading the player for nothing. A failed load also leaves the Open command disabled until something else replaces it. Only a real project switch should become an undo step, and after a failed load the user should be able to try opening again.

Execute pauses the video, calls base.Execute and then calls Model.ActionManager.RecordAction(this) on every run. Its comment says the action is recorded "if command was executed successfully", but nothing checks that. ExecuteCore has five ways to return: Cancel in the save-changes prompt, cancelling the save dialog, closing the open dialog without a choice, a failed project.Load, and the normal end after the swap. Only the last one changes Model.Project. Every other path still leads to RecordAction.

That would be harmless if the recorded command could not be undone, but CanUnExecute only checks that _projectLast is not null. _projectLast is assigned from Model.Project right after ShowRegServComment is cleared, before the open dialog is shown. So when the user closes the open dialog, or picks a file that does not load, the command already holds the current project as its "previous" project. An undo then runs UnExecuteCore. It empties the player, checks the video file again, can show the "video file was not found" message, sets Model.Project to the same object and rebuilds the markup timeline. The user sees an undo step that does nothing useful.

The failed-load path has a second problem. _firstRun is set to false before the dialog appears. When Load returns false, _project stays null, so CanExecute is false from then on. Unlike the cancel path, this path does not hand Model.OpenProjectCommand over to a fresh instance. The Open command that the window binds to stays disabled until something else, such as the hide-dialog command, replaces it. A user who picks a damaged file cannot simply try another one.

I want the command to record itself only when a project was really swapped in. The simplest signal is a private flag, _opened. Execute clears it before base.Execute, ExecuteCore sets it at the very end of the successful path, and Execute calls RecordAction only when it is set. I considered having ExecuteCore return a result, but it is an override of the base class signature. Changing that would reach into EditorCommand and every sibling, which this fix does not need. I also considered checking _projectLast in Execute, but that field belongs to undo and on its own it says nothing about whether this particular run succeeded.

Next, _projectLast should be captured where the swap happens, right before Model.Project = _project, not before the dialog. An aborted first run then leaves _projectLast null and CanUnExecute false. So even if some other path records or replays the command, it cannot pretend to undo. The comment that said CanUnExecute depends on this assignment moves with it. On redo, the value is the same as before, because nothing between the old and the new position touches Model.Project. The player setup and the message box only read _project.

For the failed load I mirror what the cancel branch already does: a new OpenProjectCommand takes over Model.OpenProjectCommand before returning. The current project stays open, as the existing comment promises, and the command the window binds to can execute again. The cancel branch's comment also has to say that this instance is not recorded now. Its claim that the instance can no longer execute stays true, since _firstRun is false and _project is null.

Some examples. Say project A is open and unchanged, and the user closes the open dialog. Today _projectLast becomes A, a fresh instance takes over, this instance is recorded, and undo sets Model.Project to A again and reloads its video. With the new lines, _projectLast stays null, _opened stays false, nothing is recorded, and the fresh instance still takes over. Now say the user picks broken.avsx and Load returns false. Today the instance is recorded with _projectLast = A, and the Open command is left with CanExecute false. With the new lines nothing is recorded and a fresh instance replaces the command, so Open works again. A successful open of B from A behaves exactly as before: _projectLast is A, Model.Project is B, the action is recorded, and undo returns to A.

The Cancel answer in the save prompt and a cancelled save dialog also stop recording. Before, those runs reached RecordAction with _projectLast still null, so the entry could never be undone. Now no entry is made at all. A caller that inspects the undo history sees fewer entries in those cases, and that is the intended difference. ShowRegServComment is still cleared before the dialog, as today. I leave it alone because it is not related to the undo history.

Redo probably reaches ExecuteCore through the action manager rather than through Execute. If it does come through Execute, a successful redo records the action again exactly as today, and a redo stopped at the Cancel prompt no longer records a stray entry. That still has to be checked against the action manager, but neither case gets worse. A test should open a project successfully and expect exactly one recorded action that undoes to the old project. It should cancel the open dialog and expect no recorded action and CanUnExecute false. It should make Load fail and expect no recorded action, the old project still in Model.Project, and a Model.OpenProjectCommand whose CanExecute is true.

@@ -19,6 +19,9 @@
         private Model.ProjectModel _project;
         private Model.ProjectModel _projectLast = null;
         private bool _firstRun = true;
+        // Set by ExecuteCore only when a project was actually swapped in. Execute records the
+        // command for undo\redo only then.
+        private bool _opened = false;
 
         public OpenProjectCommand(MainWindowModel model)
             : base(model)
@@ -28,10 +31,15 @@
         public override void Execute(object parameter)
         {
             Model.PauseVideo();
+            _opened = false;
             base.Execute(parameter);
 
-            // record action for undo\redo if command was executed successfully
-            Model.ActionManager.RecordAction(this);
+            // record action for undo\redo only if a project was actually opened; a cancelled
+            // prompt or dialog, or a failed load, leaves nothing to undo
+            if (_opened)
+            {
+                Model.ActionManager.RecordAction(this);
+            }
         }
 
         protected override void ExecuteCore()
@@ -90,8 +98,6 @@
 
             Model.ShowRegServComment = false;
 
-            // The outgoing project is kept for undo. CanUnExecute depends on it being set.
-            _projectLast = Model.Project;
             // Only the first run asks for a file. Redo reaches this method with _firstRun false
             // and opens the _project loaded before.
             if (_firstRun)
@@ -108,7 +114,7 @@
 
                 // A dialog closed without a choice returns false. A new instance takes over, and
                 // this one can no longer execute, because _firstRun is now false and _project is
-                // null.
+                // null. It is not recorded for undo either, since nothing was opened.
                 if (result.Value == false)
                 {
                     Model.OpenProjectCommand = new OpenProjectCommand(Model);
@@ -116,9 +122,12 @@
                 }
                 string fileName = dlg.FileName;
                 var project = new Model.ProjectModel();
-                // If the load fails, the method returns and the current project stays open.
+                // If the load fails, the method returns and the current project stays open. As
+                // with a closed dialog, a new instance takes over so that opening stays possible,
+                // and this one is not recorded for undo.
                 if (!project.Load(fileName))
                 {
+                    Model.OpenProjectCommand = new OpenProjectCommand(Model);
                     return;
                 }
                 _project = project;
@@ -149,7 +158,9 @@
             else
                 Model.VideoViewerModel.MediaPlayerModel.MediaElement.VideoFile = null;
             // The project is swapped only after the player is set, and the markup timeline is then
-            // rebuilt from it.
+            // rebuilt from it. The outgoing project is kept for undo only here, where the swap
+            // really happens. CanUnExecute depends on it being set.
+            _projectLast = Model.Project;
             Model.Project = _project;
 
             Model.MarkupTimelineModel.Update();
@@ -157,6 +168,7 @@
             // just force that property changed event occures
             Model.OnPropertyChanged("ProjectName");
             Model.OpenProjectCommand = new OpenProjectCommand(Model);
+            _opened = true;
         }
 
 
